Module messages and BSCI messages can only be addressed to one site per call. Code that wants the same message at several sites has to loop itself, which encodes the same object again for every site and delivers it twice when a site comes up twice in its list.

Please let a caller hand over a set of sites in one call, for every form a module message can take today and for BSCI bytes. Each distinct site should get the message once, in the order given, and an empty set should send nothing. Single-site calls must keep working as they do.

The service takes exactly one site per send. The protobuf overload ends in `SendModuleMessage(buf.ToArray(), siteId, moduleID)`, the protocol buffer overload in `SendModuleMessage(data.ToArray(), siteID, moduleID)`, and the BSCI sender has the signature `SendBSCIMessage(byte[] data, Int32 siteID)`. The encoding step and the site are tied together, so a caller with three target sites has no way to say "this message, those sites". It has to call three times and pay for three encodings of an object that has not changed.

Repeated sites are the less obvious half of the need. Callers already derive a site from an asset ID by shifting it right by 16 bits, so several assets can easily share a site. Assets 0x00030001, 0x00070001 and 0x00030002 give the sites 3, 7, 3. A plain loop over those with today's protobuf overload serializes three times and sends three times, and site 3 gets the message twice. With the new form, the list 3, 7, 3 leads to one serialization and two sends, first to 3 and then to 7.

I add overloads that take an `IEnumerable<Int32>` where the site ID stands now. Keeping the existing names fits, because the service already separates its module-message forms by parameter type alone. An int does not convert to a sequence of ints, so every single-site call still binds to the method it binds to today. For a byte array plus a site list, both the generic and the byte-array forms apply, and C# prefers the non-generic one when the parameter types are otherwise equal. That means the serialized bytes from the generic form reach the byte-array form and are not serialized a second time.

The alternative would be to widen the events so that a handler receives a list of sites. That would break every host that subscribes with the present signature and would push the looping into each of them. Fanning out inside the service leaves the delegates alone, and a handler keeps seeing one site per invocation. It also means the multi-site forms go through the single-site senders, so the remark that every module-message overload ends in the byte-array sender stays true.

The repeat check sits in one private helper, since the module and BSCI loops need the same rule. It builds a `List<Int32>` and skips IDs already present. A hash set would be shorter, but its enumeration order is not promised, and I want the caller's order to hold. Site lists are probably short, so a linear `Contains` is good enough. The helper finishes reading the caller's sequence before the first send, so a handler that adds to or removes from that collection while a message goes out does not upset the loop.

Some edge cases follow from this. An empty list runs the loop zero times, so no event is raised and no error is logged. The single-element list 5 gives the same one send as passing 5 directly. With no module-message subscriber, the single-site sender logs its error for each distinct site, so sites 3, 7, 3 produce two entries. I leave that alone, because each entry stands for one message that did not go out. If a handler throws at one site, the exception reaches the caller and the later sites are not tried.

One difference matters to subscribers: all sites in one call share the same byte array, whereas separate protobuf sends each produce their own. A handler that only wraps or copies the bytes is unaffected, but one that writes into the array would alter what the next site gets. The hosts probably just forward the data, though that still has to be checked.

A test should subscribe to both events and record the site, module and bytes. For 3, 7, 3 it should expect exactly 3 then 7 with identical bytes, for each of the three module-message forms and for BSCI. It should also cover the empty list, a handler that changes the caller's list during a send, and a plain int call that still raises the event once.

@@ -2,6 +2,7 @@
  * Routes outgoing client traffic through one static hub. Generic module messages are serialized
  * with protobuf and passed to the byte-array overload, which raises OnSendModuleMessage. BSCI
  * bytes go out through OnSendBSCIMessage, and FTS requests through OnLaunchFTSRequest.
+ * Module and BSCI messages can also go to several sites at once, one copy per distinct site.
  * Control-head, volume, foot-pedal and raw sends go through RscpClient. PTT and audio go through
  * LogonSiteClient, PTTCtrl and RiosScreen. The host must subscribe the events and assign the
  * static client properties before the matching methods are called, since every caller shares this
@@ -55,6 +56,14 @@
             SendModuleMessage(buf.ToArray(), siteId, moduleID);
         }
 
+        /// <summary>Sends one message to several sites, serializing it only once.</summary>
+        public static void SendModuleMessage<T>(T msg, IEnumerable<Int32> siteIDs, UInt32 moduleID)
+        {
+            MemoryStream buf = new MemoryStream(512);
+            ProtoBuf.Serializer.Serialize<T>(buf, msg);
+            SendModuleMessage(buf.ToArray(), siteIDs, moduleID);
+        }
+
         public static void SendBSCIMessage(byte[] data, Int32 siteID)
         {
             if (OnSendBSCIMessage != null)
@@ -69,6 +78,15 @@
             }
         }
 
+        /// <summary>Sends the same BSCI bytes once to each distinct site in siteIDs.</summary>
+        public static void SendBSCIMessage(byte[] data, IEnumerable<Int32> siteIDs)
+        {
+            foreach (Int32 siteID in DistinctSites(siteIDs))
+            {
+                SendBSCIMessage(data, siteID);
+            }
+        }
+
         /// <summary>
         /// Every module-message overload ends here; with no subscriber the bytes are not sent and
         /// an error is logged instead.
@@ -91,6 +109,36 @@
             // Flattens the protocol buffer to a byte array so it can take the same event path as
             // protobuf messages.
             SendModuleMessage(data.ToArray(), siteID, moduleID);
+        }
+
+        /// <summary>Sends the same module bytes once to each distinct site in siteIDs.</summary>
+        public static void SendModuleMessage(byte[] data, IEnumerable<Int32> siteIDs, UInt32 moduleID)
+        {
+            foreach (Int32 siteID in DistinctSites(siteIDs))
+            {
+                SendModuleMessage(data, siteID, moduleID);
+            }
+        }
+
+        /// <summary>Sends an encoded STP/FTS PDU once to each distinct site in siteIDs.</summary>
+        public static void SendModuleMessage(BradaVan.Global.Prot.IBuffer data, IEnumerable<Int32> siteIDs, UInt32 moduleID)
+        {
+            SendModuleMessage(data.ToArray(), siteIDs, moduleID);
+        }
+
+        // Reads all site IDs before anything is sent, so a handler that changes the caller's
+        // collection cannot disturb the loop. Keeps the given order and drops repeats.
+        private static List<Int32> DistinctSites(IEnumerable<Int32> siteIDs)
+        {
+            List<Int32> sites = new List<Int32>();
+            foreach (Int32 siteID in siteIDs)
+            {
+                if (!sites.Contains(siteID))
+                {
+                    sites.Add(siteID);
+                }
+            }
+            return sites;
         }
 
         ///<summary>Sends a message to a control head given by the LOID</summary>
